A library script is compiled the first time it is needed, and that result is used until the program closes. If the script is edited afterwards, or another library with a file at the same path is loaded, the old code still runs with no warning.

The type handed out should always match the text the library file has at that moment. While the text stays the same, the script should not be compiled again and the type should stay the same. A file that can no longer be read should be reported as unreadable, even if it compiled earlier.

The cause is the key of the cache. `_compiled` maps `relPath` to one `Assembly`, and `CompileFileAndGetTypeFromCompiledAssembly` asks it before touching the library. On a hit the whole block that fetches `LibrarySystem` and calls `GetText` is skipped, so nothing compares the compiled code with what the file says now. The path is treated as if it identified the content, which stops being true once the script is saved again or a different library is opened.

Take `Scale.cs` with a class `Scale` whose method returns 1. The first call compiles it and stores the assembly under that path. The method is then changed to return 2. Under the present lines the second call finds the path, never reads the new text, and hands out the type that returns 1. Under the new lines the second call reads the file first, finds no assembly for that text, compiles it, and hands out a type that returns 2. A third call with the text untouched gets that same type again without compiling.

I considered a public reset that the view model would call on saving or on loading a library. That puts the duty on every place that can change a script, and one forgotten call brings the stale code back silently. A file timestamp is no better, because the library is reached through `ILibrarySystem` and a relative path, and a script there need not be a plain file on disk. The text itself is what gets compiled, so comparing the text is the one check that cannot disagree with the result.

That leaves the choice between keeping only the latest version of each file and keeping all of them. An assembly loaded into the application domain stays there until the process ends, so dropping an older one from the dictionary frees almost nothing. Keeping them means that undoing an edit, or switching back and forth between two libraries with the same path, reuses what is already loaded instead of loading yet another copy. The extra cost is the source text held as a key, which is small for scripts. So the outer dictionary keeps its case-insensitive path comparison, and the inner one compares texts ordinally, since a change of case in code is a real change.

Older versions staying loaded raises the question of whether they leak into later compilations as references and make class names ambiguous. They should not: the reference loop only takes assemblies with a non-empty `Location`, and one generated in memory is loaded without a file behind it. That filter therefore matters more than before and stays exactly as it is.

Failed compilations are still not remembered. It is tempting to store the errors by text too, but the references come from whatever assemblies are loaded at the time of the call, so the same text can fail now and compile later. A failing script is tried again on each call, as it is today.

Compilation also still runs outside `_lock`, so two threads can compile the same text at once. Today the later one overwrites the entry and the two callers end up with different types for one class. When storing, I check again under the lock and let the first assembly win, so both callers get the same type. A slow thread that read an older text cannot do harm either, because its result is filed under that older text.

The price is a `GetText` on every call, including those that end in a cache hit. Next to a compilation that is cheap, but how often `ScriptFunction` asks still has to be checked, as does whether it holds on to a type it got earlier; if it does, it will see the new code only when it asks again. The other visible effect is that a script compiled earlier now yields "Script file cannot be read." when no library is loaded or its text comes back null. I think that is right, since running code from a library that is gone is the same fault in another form. The signature stays, so the call in `ScriptFunction` compiles unchanged.

A test should use a fake library whose text can be swapped. It should pin that the same text twice gives the same `Type` instance, that a changed text gives a type with the new behaviour, that restoring the first text gives back the first instance, and that a null text after a successful compile returns the error and leaves `type` null. A broken text followed by a corrected one should return errors and then a type.

@@ -1,6 +1,6 @@
 // The compiler of the library's C# scripts (ScriptFunction) that no first-commit file declares;
 // written from its callers (ScriptFunction, MainVM): a script file of the loaded library is
-// compiled in memory with the CodeDom C# compiler, once per file.
+// compiled in memory with the CodeDom C# compiler, once per version of its text.
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
     internal static class ScriptCompiler
     {
         private static readonly object _lock = new object();
-        private static readonly Dictionary<string, Assembly> _compiled = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+        // For each library file, the assemblies compiled from it, by source text. An assembly cannot be
+        // unloaded, so a text that comes back (undo, another library) reuses the one it already has.
+        private static readonly Dictionary<string, Dictionary<string, Assembly>> _compiled =
+            new Dictionary<string, Dictionary<string, Assembly>>(StringComparer.OrdinalIgnoreCase);
         private static CodeDomProvider _provider;
 
         private static CodeDomProvider Provider
@@ -27,6 +30,18 @@
             }
         }
 
+        // The versions of relPath compiled so far, by source text. To be called under _lock.
+        private static Dictionary<string, Assembly> GetVersions(string relPath)
+        {
+            Dictionary<string, Assembly> versions;
+            if (!_compiled.TryGetValue(relPath, out versions))
+            {
+                versions = new Dictionary<string, Assembly>(StringComparer.Ordinal);
+                _compiled.Add(relPath, versions);
+            }
+            return versions;
+        }
+
         /// <summary>Creates the compiler in the background, so the first script compiles sooner.</summary>
         public static Task InitializeAsync()
         {
@@ -34,23 +49,24 @@
         }
 
         /// <summary>
-        /// Compiles the library file relPath (once) and finds className in it. Returns the
-        /// compiler errors, or null when type was found.
+        /// Finds className in the library file relPath as the file reads now, compiling it when this
+        /// text has not been compiled yet. Returns the errors, or null when type was found.
         /// </summary>
         public static CompilerErrorCollection CompileFileAndGetTypeFromCompiledAssembly(string relPath, string className, out Type type)
         {
             type = null;
+            // Read on every call: the file may have been edited, or another library loaded.
+            ILibrarySystem library = SafePlcApi.Current.LibraryProvider.LibrarySystem;
+            string source = library == null ? null : library.GetText(relPath);
+            if (source == null)
+                return new CompilerErrorCollection { new CompilerError(relPath, 0, 0, "", "Script file cannot be read.") };
+
             Assembly assembly;
             lock (_lock)
-                _compiled.TryGetValue(relPath, out assembly);
+                GetVersions(relPath).TryGetValue(source, out assembly);
 
             if (assembly == null)
             {
-                ILibrarySystem library = SafePlcApi.Current.LibraryProvider.LibrarySystem;
-                string source = library == null ? null : library.GetText(relPath);
-                if (source == null)
-                    return new CompilerErrorCollection { new CompilerError(relPath, 0, 0, "", "Script file cannot be read.") };
-
                 var parameters = new CompilerParameters { GenerateInMemory = true, GenerateExecutable = false };
                 // The script sees the framework assemblies and the editor's own ones.
                 foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && !string.IsNullOrEmpty(a.Location)))
@@ -60,9 +76,14 @@
                 if (results.Errors.HasErrors)
                     return results.Errors;
 
-                assembly = results.CompiledAssembly;
                 lock (_lock)
-                    _compiled[relPath] = assembly;
+                {
+                    // Another thread may have compiled the same text meanwhile; its assembly is kept,
+                    // so that one text always gives one type.
+                    Dictionary<string, Assembly> versions = GetVersions(relPath);
+                    if (!versions.TryGetValue(source, out assembly))
+                        versions[source] = assembly = results.CompiledAssembly;
+                }
             }
 
             type = assembly.GetTypes().FirstOrDefault(t => t.Name == className || t.FullName == className);
